The picture record keeps its panorama image list as a bare property that stays null until someone assigns it. Every place that wants to add an image, count images or read one by position has to repeat the same null and range checks, or risk a null reference or an index error. There is also no single answer to whether a picture has a panorama at all. I want the record to offer safe ways to add, remove, count and read panorama images, and to tell whether a panorama exists. Existing data, defaults and the JSON shape must not change.

Today `EffectPicture` is a plain data holder. Every member is a field wrapped in a get/set property with no logic. `PanoImgs` is a `List<string>` that starts as null, and its own comment puts the burden on callers: assign a list before adding, or check for null before iterating. The panorama side of the record is spread over `PanoId`, `PanoLink`, `PanoImgs` and `PanoType`. Nothing in the class says how these fit together or whether a given picture carries a panorama.

That burden is the gap. Code that builds a picture, as the menu bar does with an object initializer, and then wants to add an image must first write `PanoImgs = new List<string>()`. Code that reads image n must check the list for null and then check the bounds. Take a fresh instance and call `PanoImgs.Add("a.jpg")`: it throws a NullReferenceException. Take a list holding one element and index `[3]`: it throws ArgumentOutOfRangeException. Both mistakes are easy to make and are repeated wherever panorama images are handled.

I will add small methods on the record. `AddPanoImage` creates the list on first use and ignores null or empty paths. `RemovePanoImage` returns false when there is no list. `PanoImageCount` returns 0 for a null list. `GetPanoImage` returns null for a missing list or an index out of range. `HasPanoImages` wraps the count test. `HasPanorama` reports whether the record points at a panorama by a positive `panoid`, a non-empty `panolink`, or held images. Treating a `panoid` of 0 as "no panorama" follows from the header comment, which says numbers default to zero. Ids issued by the server are probably positive, but that still has to be checked against the API.

I choose methods, not computed properties, on purpose. This model is very probably filled from and possibly sent back to the server through a JSON serializer. A read-only property such as `HasPanorama { get; }` would quietly appear in the serialized output and change the wire shape. Methods are never serialized, so the stored format stays exactly as it is.

The other obvious route is to create the list eagerly in a field initializer or a constructor. That would break the documented default that every reference member is null until set. It would also change what `PanoImgs` returns for records that simply carry no images, which any caller comparing against null might rely on. So `PanoImgs` keeps its plain getter and setter. It still returns null until something assigns it or until `AddPanoImage` runs. The header comment and the `PanoImgs` comment both need updating: the header should mention that the helpers may create the list, and the field comment should say that direct readers must still check for null while the helpers treat null as empty.

A few edge cases. `AddPanoImage("")` and `AddPanoImage(null)` do nothing and create no list, so an empty call leaves the record untouched. `RemovePanoImage` of a path that is not present returns false, just as `List.Remove` does. Negative indexes into `GetPanoImage` return null. If a caller assigns a list through the setter and then uses the helpers, they act on that same list instance, so aliasing behaves exactly as it does today. None of this is thread-safe, and neither is the current class.

Here are the two examples under the new code. On a fresh instance, `AddPanoImage("a.jpg")` leaves `PanoImgs` as a one-element list holding "a.jpg", `PanoImageCount()` returns 1 and `HasPanorama()` is true. Before the call, `HasPanorama()` is false, because `panoid` is 0, `panolink` is null and there are no images. With that one-element list, `GetPanoImage(3)` returns null instead of throwing. The existing users are unaffected: the gallery item, the photo editor and the plan view read only `Id`, `Name`, `Thumb`, `Picture` and `Description`, and none of those change.

Tests should pin several things down. `PanoImgs` is still null on a new instance. Adding the first image creates the list, and null or empty adds are ignored. Count and `GetPanoImage` work on a null list, at the bounds and at a negative index. `RemovePanoImage` returns false on a null list. `HasPanorama` is true for each of the three sources alone and false when all are unset. A serialization round trip should produce the same JSON keys as before.

@@ -2,7 +2,8 @@
  * Holds the data of one picture record as plain read-write properties, each backed by a private
  * field with no checks, conversion or change notification. Gallery keeps a list of these, so an
  * instance travels inside a Gallery. Numbers default to zero, flags to false and every reference
- * member to null until set.
+ * member to null until set; the panorama image helpers below create the PanoImgs list only when
+ * an image is added through them.
  */
 using System.Collections.Generic;
 
@@ -38,11 +39,54 @@
         public string PanoLink { get { return panolink; } set { panolink = value; } }
 
         /// <summary>
-        /// Starts as null and no list is created here, so callers must assign one before adding
-        /// items or check for null before iterating.
+        /// Starts as null. Code reading the list directly must still check for null; AddPanoImage
+        /// creates it on first use and the other helpers treat a null list as empty.
         /// </summary>
         private List<string> panoimgs;
         public List<string> PanoImgs { get { return panoimgs; } set { panoimgs = value; } }
+
+        public bool HasPanoImages()
+        {
+            return panoimgs != null && panoimgs.Count > 0;
+        }
+
+        public int PanoImageCount()
+        {
+            return panoimgs == null ? 0 : panoimgs.Count;
+        }
+
+        /// <summary>
+        /// Returns the image at index, or null when there is no list or the index is out of range.
+        /// </summary>
+        public string GetPanoImage(int index)
+        {
+            if (panoimgs == null || index < 0 || index >= panoimgs.Count)
+            {
+                return null;
+            }
+            return panoimgs[index];
+        }
+
+        /// <summary>
+        /// Appends an image, creating the list on first use. Null or empty paths are ignored.
+        /// </summary>
+        public void AddPanoImage(string image)
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                return;
+            }
+            if (panoimgs == null)
+            {
+                panoimgs = new List<string>();
+            }
+            panoimgs.Add(image);
+        }
+
+        public bool RemovePanoImage(string image)
+        {
+            return panoimgs != null && panoimgs.Remove(image);
+        }
 
 
         private IVector3 position;
@@ -67,5 +111,13 @@
         private string link;
         public string Link { get { return link; } set { link = value; } }
 
+        /// <summary>
+        /// True when the record points at a panorama by id, by link or by held images.
+        /// </summary>
+        public bool HasPanorama()
+        {
+            return panoid > 0 || !string.IsNullOrEmpty(panolink) || HasPanoImages();
+        }
+
     }
 }
